The application is meant to run once per user. The mutex check is limited to the current session, but the process-name check counts processes from every session on the machine. So the two checks disagree on terminal servers. Callers should be able to choose per-session or machine-wide scope for both checks, with today's behaviour kept as the default.

WrapConcurrencySafe builds its mutex name with the "Local\\" prefix. That makes the single-instance guard apply per user session: two users logged on to the same terminal server can each hold their own mutex. IsAlreadyRunning answers a different question. It takes every process of the given name, skips only the current process id, and so counts processes in all sessions. Neither method lets the caller choose the scope, so the mutex and the process query cannot agree.

I want to add an optional parameter to each method instead of adding new methods. This keeps the existing calls meaningful. The App passes only the two lambdas to WrapConcurrencySafe, and MainViewModel passes only a process name to IsAlreadyRunning, so both calls still compile and behave as today. WrapConcurrencySafe gets acrossSessions. When it is set, the mutex name uses "Global\\" instead of "Local\\", so one instance runs on the whole machine. IsAlreadyRunning gets currentSessionOnly. When it is set, it also compares each candidate's SessionId with the current process's SessionId. I read the current process once and take both its Id and SessionId from it. I considered changing the IsAlreadyRunning default to match the mutex, but that would silently change what MainViewModel gets, so the defaults stay as they are.

Example: user A runs the app in session 1 and user B starts it in session 2. Today, WrapConcurrencySafe in session 2 creates a new Local mutex and runs the app. IsAlreadyRunning(name) in session 2 returns true because of A's process. With currentSessionOnly set to true, it returns false, since A's SessionId is 1 and the current one is 2. With acrossSessions set to true, B's WrapConcurrencySafe finds the Global mutex taken and calls onAlreadyRunning.

Edge cases: SessionId on processes from GetProcessesByName probably comes from the same snapshot that returned them, so a process that exits meanwhile should not throw. Creating a Global mutex may need rights that a restricted user lacks, which is one more reason to keep it opt-in. Tests should check that the defaults match today's results, and that currentSessionOnly ignores a same-named process in another session.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Runs runAsSingleInstance while this process holds the named mutex of the entry assembly, or
-        /// onAlreadyRunning when another process holds it.
+        /// onAlreadyRunning when another process holds it. The mutex is held per user session unless
+        /// acrossSessions asks for one mutex for the whole machine.
         /// </summary>
-        protected static void WrapConcurrencySafe(Action runAsSingleInstance, Action onAlreadyRunning)
+        protected static void WrapConcurrencySafe(Action runAsSingleInstance, Action onAlreadyRunning, bool acrossSessions = false)
         {
-            string name = "Local\\Jalsalio." + (Assembly.GetEntryAssembly()?.GetName().Name ?? "UIApp");
+            string scope = acrossSessions ? "Global\\" : "Local\\";
+            string name = scope + "Jalsalio." + (Assembly.GetEntryAssembly()?.GetName().Name ?? "UIApp");
             bool createdNew;
             using (var mutex = new Mutex(true, name, out createdNew))
             {
@@ -56,11 +58,17 @@
             }
         }
 
-        /// <summary>Whether a process of that name other than this one runs.</summary>
-        public static bool IsAlreadyRunning(string processName)
+        /// <summary>
+        /// Whether a process of that name other than this one runs, anywhere on the machine or, when
+        /// currentSessionOnly is set, only in the session of this process.
+        /// </summary>
+        public static bool IsAlreadyRunning(string processName, bool currentSessionOnly = false)
         {
-            int currentId = Process.GetCurrentProcess().Id;
-            return Process.GetProcessesByName(processName).Any(process => process.Id != currentId);
+            Process current = Process.GetCurrentProcess();
+            int currentId = current.Id;
+            int currentSessionId = current.SessionId;
+            return Process.GetProcessesByName(processName).Any(process => process.Id != currentId
+                && (!currentSessionOnly || process.SessionId == currentSessionId));
         }
 
         protected abstract void LoadRuntimeAssemblies();
